The test that checks the error form for a failing statement spends most of its lines on finding and closing that form, through a nested search that hides the one call under test. Its timer is also left running if that call throws. Make the form handling short and plain, and make sure the timer never outlives the call. What the test checks must stay exactly the same.

FailingStatementGivesTheErrorForm has one statement of interest, the ExcSql call on no_such_table, and two facts to check, the return value and the label text. Around it sits a WinForms timer whose Tick handler walks Application.OpenForms by hand: a foreach over Form, a type test for FrmMsg inside it, then the reading of Lbl_Msg, the Close and a return to leave the loop. That is three levels of braces for "take the first FrmMsg, if there is one". The handler also closes the form while the loop over the open forms is still in progress, and only the return straight after it keeps that safe.

The second awkwardness is the timer's lifetime. timer.Stop() stands after the ExcSql call with nothing to guarantee that it runs. If ExcSql throws instead of returning -1, the timer stays enabled and is never disposed, so any later message loop on that thread could have a FrmMsg closed by a handler belonging to a finished test.

I want the search expressed as what it is: OfType<FrmMsg>() followed by FirstOrDefault() on Application.OpenForms, with an early return when the result is null. This needs System.Linq among the imports. The enumeration is over before Close is called, so the order of those two steps no longer matters. For the lifetime I put the timer in a using block, since disposing a WinForms timer also stops it, and that makes the separate Stop call unnecessary. A try/finally around Stop would cover the exception too, but it adds lines and still leaves the timer undisposed. I also considered moving the whole thing into a helper method, but a helper with a single caller here would only move the nesting elsewhere. The timer's type name stays fully qualified, because System.Threading is imported as well and has a Timer of its own.

The results do not move. With the present lines, the first tick that finds a FrmMsg sets shown to "提示：relation \"no_such_table\" does not exist", closes the form and lets ExcSql return -1; with the new lines the same tick does the same. On a tick where only other forms are open, the loop runs to its end and shown stays null; afterwards msg is null, the handler returns, and shown is again untouched. If no error form ever appears and ExcSql simply returns, shown is null both ways and the text assertion fails as it should.

flag has to be declared before the using block so that the assertions after it can read it. It needs no initial value, because the block always assigns it before control reaches them. The interval of 200, the comment on why the timer still ticks while ExcSql blocks, and both assertions remain as they are. Those assertions already pin down the behaviour that matters, so I see no need for a further case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using BaseClient;
@@ -95,25 +96,23 @@
         public void FailingStatementGivesTheErrorForm()
         {
             string shown = null;
+            int flag;
             // ExcSql blocks while the error form is up. The WinForms timer still ticks inside that
             // form's message loop, so it can read Lbl_Msg and close the form, which lets ExcSql
             // return.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                foreach (Form f in Application.OpenForms)
+                timer.Tick += (s, e) =>
                 {
-                    if (f is FrmMsg)
-                    {
-                        shown = f.Controls.Find("Lbl_Msg", true)[0].Text;
-                        f.Close();
+                    FrmMsg msg = Application.OpenForms.OfType<FrmMsg>().FirstOrDefault();
+                    if (msg == null)
                         return;
-                    }
-                }
-            };
-            timer.Start();
-            int flag = new CallCommonService().ExcSql("update no_such_table set a = 1");
-            timer.Stop();
+                    shown = msg.Controls.Find("Lbl_Msg", true)[0].Text;
+                    msg.Close();
+                };
+                timer.Start();
+                flag = new CallCommonService().ExcSql("update no_such_table set a = 1");
+            }
             // -1 marks the failure, and the label shows 提示： followed by the server's error text.
             Assert.That(flag, Is.EqualTo(-1));
             Assert.That(shown, Is.EqualTo("提示：relation \"no_such_table\" does not exist"));
